A placeholder tile says only that something went wrong: a coloured, crossed square with a single word in the middle. Someone looking at a pyramid with several bad tiles cannot tell from the picture which tiles to look up in the source.

Let whoever creates the layer ask for placeholders that also state the tile's cube face, level, column and row, using the same numbers the source is asked for. It must be off unless requested, so existing layers draw exactly as they do now. Where a tile is too small for the extra text, show the word alone.

When the source cannot supply a tile and the matching colour is not 0, RenderTile draws a border, two diagonals and one centred word. The word gives the kind of failure and nothing else. The tile's position is known at that moment, because the face, the level and the two tile indices have just gone into RenderAt, but the indices exist only as expressions inside that call and are gone by the time the placeholder is drawn.

That matters most when several placeholders sit side by side. They look alike, so to find the failing entry in the source a person has to work back from a screen position to a face, level, column and row. The layer has already done that arithmetic, so it is the natural place to print the answer.

The first step is to name the two indices, column and row, before the call and pass those names to RenderAt. The expressions stay the same, rect.Left / scale / size and rect.Top / scale / size, so the source receives the same request as before. Printing the same variables also means the label cannot drift from what was asked for, which a second copy of the division further down could do after some later change.

The address has to be optional. Some users of the layer probably want a quiet placeholder, and three lines of text on every empty tile is a lot of noise. I make it a trailing constructor parameter, showAddress, with a default of false. PyramidSource builds the layer with five arguments, and that call keeps compiling and keeps getting the single word. A settable property would also work, but the three colours are constructor arguments that are copied once, and this setting belongs with them; changing it after tiles have been rendered could leave a mixture of labelled and unlabelled ones.

For layout I keep the word where it is and put one line directly above it and one directly below. Stacking both extra lines under the word would be simpler to describe, but it needs more height beneath the centre and would run off a small tile sooner. With one line on each side the block stays centred and needs 48 units of height in total, three lines of 16.

The present centring uses 9 units per character and 16 of height as bare numbers in one DrawText call. Three labels and a fit check now depend on those figures, so I name them LabelCharWidth and LabelHeight and move the call into a small DrawLabel helper that takes a line offset. Offset 0 has to reproduce today's result: for size 256 and "error", x is 256 - 45 shifted right by one, which is 105, and y is 240 shifted right by one, which is 120. The helper gives the same pair, since the offset term is zero, and the three colour arguments carry over untouched.

As an example, take a tile size of 256, a scale of 2 and a rect with Left 3072 and Top 1024. The source is asked for column 6 and row 2. If it answers with an error and the error colour is set, the present code writes "error" at 105, 120 and nothing more. With the option on, the word lands in the same place, and "x 6, y 2" appears below it: eight characters take 72 units, so x is 92 and y is 136. The line above holds the face followed by the level and sits at y 104. With the option off, only the word is drawn.

Small tiles need care, because text that starts at a negative position would lose its first characters, and a clipped number is worse than none. The address is therefore drawn only if the tile is at least 48 high and both lines fit its width. By height alone, at size 48 the word is at y 16 and the outer lines would be at 0 and 32, so the last one would end exactly at the edge, and at 47 the upper line would start at -1; but even "x 0, y 0" needs 72 units of width, so both are left out at either size. I treat the two lines as a unit, since a column and row without their face and level would mislead. The word itself is not subject to the check and is drawn at any size, as today.

The face goes into the text through ordinary string formatting, so it appears however its type prints itself. I expect that to be a short name or a number, but it is worth checking; a very long form would simply fail the width test on narrow tiles and leave the plain word.

A colour of 0 still selects clearing, even when the address is requested. The address is part of the placeholder, not a replacement for it, and drawing text on a tile that the creator chose to leave blank would override that choice. Tiles that render with Result.Ok take the first branch and never reach the labels. The opening comment describes what a placeholder carries, so it should mention the optional address as well.

A test should pin down that the default draws one text at 105, 120 for size 256 and "error", and that turning the option on adds exactly two more at y 104 and 136 with the indices RenderAt received. It should also cover sizes 48 and 47, which must both give the word alone, a line too wide for its tile, and a zero colour with the option on, which must still give a cleared tile.

@@ -1,11 +1,17 @@
 /*
  * Renders cubemap tiles from a borrowed pyramid source that is rescaled to the tile size. A tile
  * the source cannot supply is either cleared or drawn as a crossed, labelled placeholder in the
- * colour set for error, void or empty, and a colour of 0 selects clearing.
+ * colour set for error, void or empty, and a colour of 0 selects clearing. On request the
+ * placeholder also states the face, level, column and row that the source was asked for.
  */
 using System;
 
 sealed class TileLayer : CanvasBase {
+    // Label text takes 9 units of width per character and 16 units of height per line.
+    private const int LabelCharWidth = 9;
+    private const int LabelHeight = 16;
+
+    private readonly bool showAddress;
     private readonly long emptyColor;
     private readonly long errorColor;
     private readonly long voidColor;
@@ -38,7 +44,11 @@
         ColorBuffer tile;
         int size = source.Top;
         tile = ColorBuffer.Create(size, size);
-        Result result = ((IRenderSurface<ColorBuffer>)source).RenderAt(rect.Face, level, rect.Left / scale / size, rect.Top / scale / size, tile, 0, 0);
+        // The placeholder's address prints these same indices, so it always names the tile that
+        // was requested.
+        int column = rect.Left / scale / size;
+        int row = rect.Top / scale / size;
+        Result result = ((IRenderSurface<ColorBuffer>)source).RenderAt(rect.Face, level, column, row, tile, 0, 0);
         if (result == Result.Ok) {
             tile.Paint(0, 0, size, size, code);
         } else if (result == Result.Error && errorColor == 0L || (result == Result.Void && voidColor == 0L || result == Result.Empty && emptyColor == 0L)) {
@@ -61,11 +71,38 @@
             tile.DrawRect(0, 0, size, size, color);
             tile.DrawLine(0, 0, size - 1, size - 1, color);
             tile.DrawLine(size - 1, 0, 0, size - 1, color);
-            // The shift binds after the subtraction, so this centres the text using 9 units per
-            // character and 16 of height: size 256 with "error" gives x = 105 and y = 120.
-            tile.DrawText(text, size - 9 * text.Length >> 1, size - 16 >> 1, -1L, 0L, -9187343239835811840L);
+            DrawLabel(tile, text, size, 0);
+            if (showAddress) {
+                DrawAddress(tile, size, rect, level, column, row);
+            }
         }
         return tile;
+    }
+
+    // Draws one line of text centred across the tile. Line 0 is centred vertically too; negative
+    // lines stack above it and positive lines below it.
+    private static void DrawLabel(ColorBuffer tile, string text, int size, int line) {
+        // The shift binds after the subtraction: size 256 with "error" on line 0 gives x = 105 and
+        // y = 120.
+        int x = size - LabelCharWidth * text.Length >> 1;
+        int y = (size - LabelHeight >> 1) + line * LabelHeight;
+        tile.DrawText(text, x, y, -1L, 0L, -9187343239835811840L);
+    }
+
+    private static bool FitsAcross(string text, int size) {
+        return LabelCharWidth * text.Length <= size;
+    }
+
+    // Puts the face and level above the placeholder's word and the column and row below it.
+    private static void DrawAddress(ColorBuffer tile, int size, CubemapRect rect, int level, int column, int row) {
+        string above = $"{rect.Face} level {level}";
+        string below = $"x {column}, y {row}";
+        // Half an address or a clipped number would mislead, so both lines are drawn or neither.
+        if (size < 3 * LabelHeight || !FitsAcross(above, size) || !FitsAcross(below, size)) {
+            return;
+        }
+        DrawLabel(tile, above, size, -1);
+        DrawLabel(tile, below, size, 1);
     }
 
     protected override void GetTilesFor(IMatchTest<CubemapRect> tiles, CubemapRect rect, int scale) {
@@ -90,7 +127,10 @@
         }
     }
 
-    internal TileLayer([Borrowed] PyramidSourceData data, [Borrowed] IResourceBinder binder, long errorColor, long voidColor, long emptyColor) : base(data.Top, RasterGridPosition.CreateShaped(data.Layer.Shape, data.Width, data.Width, Visibility.Visible), binder) {
+    // showAddress adds the tile's face, level, column and row to placeholders. It has no effect on
+    // tiles that are cleared because their colour is 0.
+    internal TileLayer([Borrowed] PyramidSourceData data, [Borrowed] IResourceBinder binder, long errorColor, long voidColor, long emptyColor, bool showAddress = false) : base(data.Top, RasterGridPosition.CreateShaped(data.Layer.Shape, data.Width, data.Width, Visibility.Visible), binder) {
+        this.showAddress = showAddress;
         source = data.Scale(TileSize);
         this.errorColor = errorColor;
         this.voidColor = voidColor;
